Reordering equivalence classes can only be done one step at a time. Moving a class from the bottom of a long list to the top takes many single moves. Worse, once the numbering has a hole in it, which happens whenever a class is removed or an order value is set by hand, the step-wise moves silently refuse to cross that hole and the class gets stuck.

I would like to be able to send a class straight to the top, to the bottom, or to any given place in the displayed order, even when the numbering has gaps. It should also be possible to ask which place a class currently holds.

Today the only ways to change the order are MoveDown and MoveUp. Each scans the list for the item whose OrderId is exactly one more, or one less, than the current item's, and swaps the two values. If no item holds that neighbouring number, the loop ends without a match and nothing happens. The doc comment on MoveDown says this openly: across a gap in the numbering, nothing changes. MoveUp behaves the same way, although its comment only mentions the first item.

Gaps are easy to create. RemoveById drops an item and leaves its OrderId unused. OrderId can also be set directly. The program does exactly that: with Child at 1, Senior at 2 and Adult set to 5, MoveDown on Senior looks for 3, finds nothing, and Senior stays at 2. No sequence of MoveUp and MoveDown calls can then bring Adult above Senior, because MoveUp on Adult looks for 4 and also finds nothing. The class is stuck until someone edits the numbers by hand.

I want one general operation: put this item at a given place in the displayed order. Moving to the top and moving to the bottom then become thin wrappers around it. I also want a way to read an item's current place, so a UI can decide whether to enable its move buttons.

"Place" should mean the item's index in SortedClasses, counted from zero, not an OrderId value. That way gaps never matter to the caller. The natural implementation follows from this. Take SortedClasses, which already builds a fresh list in ascending OrderId order. Pull the item out of that list, insert it at the wanted index, and then give every item OrderId 1, 2, 3 and so on in the new list order. The renumbering pass is what makes the move immune to gaps, and it also closes any gaps that existed before.

The code suggests a different approach, which I am not taking. I could make MoveDown and MoveUp skip over gaps, jumping to the next higher or lower OrderId instead of exactly plus or minus one. That would change existing behaviour that the program depends on: it checks that Senior keeps OrderId 2 after MoveDown across the gap. The existing step-wise moves must therefore stay exactly as they are. I will only update their comments to point at the new operation.

I also considered making RemoveById renumber after removing an item. That would quietly change OrderIds every time something is removed, which callers do not expect. Gaps only hurt when moving, so the move itself is the right place to close them.

For the renumbering I will add a small private helper that walks a given list and assigns i + 1 to each item. Keeping it separate makes the intent clear. It also leaves room to reuse it later without turning it into public API now.

For bounds, I will clamp rather than throw. A position below 0 becomes 0. After the item is removed from the working list, a position above that list's Count becomes Count, which means the last place. MoveToTop passes 0. MoveToBottom passes Count - 1, and the clamp would also accept any larger number. If the item is not in the list, IndexOf returns -1 and I throw the same kind of Exception as GetById, with the "No such Class with ID='…'" text built from the item's Id, to keep the file's style.

IndexOf uses equality, as Remove already does in RemoveById. If EquivClass probably compares by Id, a different instance with the same Id would still be found. So I reinsert the list's own item, ordered[index], rather than the argument. This ensures the object that gets renumbered is the one actually stored in the collection.

A worked example starts from the state above: Child 1, Senior 2, Adult 5. MoveToTop on Adult builds the sorted list Child, Senior, Adult and finds Adult at index 2. It removes Adult and inserts it at 0, giving Adult, Child, Senior, which are renumbered to 1, 2, 3. Afterwards GetNewOrderId returns 4 instead of 6, because the gap is gone. Under the present lines, the closest a caller can get is MoveUp on Adult, which looks for OrderId 4 and leaves everything as it was. A second example: MoveTo(Child, 99) on Child 1, Senior 2, Adult 3 clamps to place 2, giving Senior 1, Adult 2, Child 3.

There are edge cases. Duplicate OrderIds already make SortedClasses throw ArgumentException from the dictionary Add. MoveTo and GetPosition build on SortedClasses, so they throw the same way, and I will not hide that. A single-item list simply ends up with OrderId 1. GetPosition returns -1 for an item that is not held, mirroring IndexOf, rather than throwing, because a UI query should be cheap to make. MoveTo reads the items' OrderIds but changes nothing except OrderIds. The list's own storage order is untouched, and GetById, HasId and the rest behave as before.

The file header needs a sentence about the new members, and the MoveDown and MoveUp comments should point to MoveTo for moves across gaps. The MoveUp comment should also say plainly that it stops at a gap. A test should cover the following. MoveToTop on the gapped Child, Senior, Adult state yields Adult, Child, Senior with OrderIds 1 to 3. MoveTo clamps negative and too-large positions. GetPosition agrees with SortedClasses and returns -1 for a foreign item. MoveTo on an item that is not held throws Exception. MoveDown still does not cross a gap.

@@ -3,7 +3,8 @@
  * held in OrderId. Lookups scan the list and take the first match. GetById and GetExampleData
  * throw when no item has the Id, while HasId and RemoveById report that with a bool. The ordering
  * members keep OrderId values unique and adjacent, and SortedClasses relies on them to return the
- * items in ascending order.
+ * items in ascending order. MoveTo, MoveToTop and MoveToBottom place an item anywhere in that order
+ * and renumber all items from 1, which closes gaps; GetPosition reports an item's place.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based place of the item in SortedClasses, or -1 if the list does not
+        /// hold it. Gaps in the OrderId numbering do not count as places.
+        /// </summary>
+        public int GetPosition(EquivClass currentClass)
+        {
+            return SortedClasses.IndexOf(currentClass);
+        }
 
+
+
+        /// <summary>
+        /// Gives the items OrderId 1, 2, 3 and so on in the order of the passed list, which closes
+        /// any gaps in the numbering.
+        /// </summary>
+        private void Renumber(List<EquivClass> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].OrderId = i + 1;
+        }
 
         /// <summary>
         /// Returns one above the highest OrderId. For example, ids 1, 2 and 5 give 6, and an empty
@@ -87,7 +107,8 @@
 
         /// <summary>
         /// Swaps OrderId with the item one place higher. If no item holds OrderId + 1, as for the
-        /// last item or across a gap in the numbering, nothing changes.
+        /// last item or across a gap in the numbering, nothing changes. MoveTo and MoveToBottom move
+        /// past such gaps and renumber the list.
         /// </summary>
         public void MoveDown(EquivClass currentClass) {
             foreach (EquivClass currentClass2 in this) {
@@ -101,7 +122,7 @@
 
         /// <summary>
         /// Mirror of MoveDown: swaps with the item holding OrderId - 1, and does nothing for the
-        /// first item.
+        /// first item or across a gap. MoveTo and MoveToTop move past such gaps.
         /// </summary>
         public void MoveUp(EquivClass currentClass) {
             foreach (EquivClass currentClass2 in this) {
@@ -112,5 +133,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the item to the zero-based place in SortedClasses and renumbers all items 1, 2, 3
+        /// and so on. A place below 0 means the first place and one past the end means the last,
+        /// so gaps in the numbering never block the move. Throws when the list does not hold the
+        /// item.
+        /// </summary>
+        public void MoveTo(EquivClass currentClass, int position)
+        {
+            List<EquivClass> ordered = SortedClasses;
+            int index = ordered.IndexOf(currentClass);
+            if (index < 0)
+                throw new Exception("No such Class with ID='" + currentClass.Id + "'");
+            EquivClass item = ordered[index];
+            ordered.RemoveAt(index);
+            if (position < 0)
+                position = 0;
+            if (position > ordered.Count)
+                position = ordered.Count;
+            ordered.Insert(position, item);
+            Renumber(ordered);
+        }
+
+        public void MoveToTop(EquivClass currentClass)
+        {
+            MoveTo(currentClass, 0);
+        }
+
+        public void MoveToBottom(EquivClass currentClass)
+        {
+            MoveTo(currentClass, Count - 1);
+        }
     }
 }
